When a menu hosted on the right side opens another menu in its place, there is no way back. The panel ignores Back, so the user cannot return to the menu they came from. Back should reopen the previous menu with the parameters it was opened with, saving the current menu as moving forward does. Only when no earlier menu is left should the panel decline Back as it does today. Reopening a menu already visited must not make the user walk in circles. The caption must match each menu shown, including menus that have none.

The right panel can already move forward: `LeftSideShowOnRight` runs `DoSelfOK` on the current model, destroys the wrapper and builds another one for the requested mode. Nothing records which mode was on screen before. `OnBackPressed` returns false whatever has happened, so whoever asks the panel about Back always hears that it has nothing to do. The user who steps from one menu into another therefore cannot step out again inside the panel.

The cause is missing state rather than a wrong condition. Once the wrapper field is overwritten, the old mode and its init params are gone, and `OnBackPressed` has nothing to work from. So I need a small history owned by this class, filled when a menu is left through `LeftSideShowOnRight` and consumed by Back.

Each entry has to carry init params as well as the mode. I know that the right side manager creates this panel for `ELeftSideMode.VODInfo` and for `ELeftSideMode.Options_UI`, and passes its own params in both cases. For `VODInfo` those params probably say which item to describe, so reopening that mode with an empty `DlgPanelInitParams` would probably give a blank or wrong page. I keep the params of the current wrapper in `_CurrentInitParams` and copy that reference into the entry.

I considered keeping the old wrappers alive and swapping their views back in. That would preserve scroll position, but it would change the lifetime rules: today `DoSelfOK`, `OnBeforeDestroy` and `OnDestroy` run as soon as a menu is left, and hidden wrappers would need teardown later. Rebuilding from mode and params fits what the class already does when it moves forward, at the cost of a fresh view on return.

Take a panel opened with `VODInfo` and params P, where the menu then asks for `Options_UI`. Under the present lines Back returns false at that point and `VODInfo` is unreachable from inside the panel. Under the new lines the history holds one entry, `VODInfo` with P. Back removes it, rebuilds `VODInfo` with P and returns true. A second Back finds the history empty and returns false, exactly as now.

Circles need care, because a menu may well offer its own item that leads to its parent. If every forward step simply appended, going A, B, A would leave A and B recorded, and Back from A would lead to B again. `RememberCurrentMenu` looks for the requested mode in the history first and, if it is there, drops that entry and everything after it. After A, B, A the history is empty, so Back leaves the panel to its owner. After A, B, C, B only A remains.

Asking for the mode that is already on screen is a smaller version of the same problem. The wrapper is still rebuilt, because that is what happens today, but nothing is recorded. Otherwise Back would appear to do nothing apart from refreshing the page.

`LeftSideShowOnRight` ignores its `p` argument and builds the wrapper with empty params. That looks odd, but I leave it alone: passing `p` through would change what every forward step displays, and that is a separate question. The history simply stores what the current wrapper really received, which is empty params for menus reached that way and the constructor's params for the first one.

Teardown and rebuild are now needed by three paths, so I move them into `ReplaceWrapper`. `ShowMenu` adds `DoSelfOK` before it and the caption after it, and serves both forward steps and Back. Back therefore saves the menu being left in the same way as a forward step, which is what a user expects when the two movements mirror each other.

Cancel must stay different. It skips `DoSelfOK` and rebuilds the same mode with empty params, so it calls `ReplaceWrapper` directly and does not touch the history. Someone who cancels in the second menu can still go back to the first. If the first menu is cancelled and then left, its entry holds the empty params, so Back shows what was on screen before leaving rather than an earlier state.

The caption has a gap that Back would make easier to hit. `CreateView` hides the label when the caption is null, while `LeftSideShowOnRight` only assigns `Text` and never restores `IsVisible`. A panel that starts with a captionless menu therefore never shows a caption again. `UpdateCaption` sets the visibility each time a menu is shown. `_Caption` is protected, so it still has to be checked that no derived class hides the label for its own reasons.

Toggling that label affects the content height. The height requested while the view is being built relies on the caption's last measured size, which is wrong when the label appears or disappears straight afterwards. With a grid of 600 and a caption that needs 40, content sized as if there were no caption would run about 40 past its row. In that case `ShowMenu` resets `HeightRequest` to -1 and lets the star row size the view. When visibility does not change, the requested height is left as it is.

`OnBackPressed` receives an `EBackType` and a hardware flag, and I treat all of them alike, as the present code does. If one back type is meant to close the whole right side at once, it would now step through the history first, so its callers still have to be checked. Returning true probably means handled there, as it does for Cancel in `SendSimpleCommand`.

A test should pin down the sequences. Back on a fresh panel returns false. One forward step followed by Back returns true, restores the first mode with the same params instance and runs `DoSelfOK` on the menu being left. A, B, A followed by Back returns false. Cancel keeps the history and does not run `DoSelfOK`. Finally, moving from a menu with a null caption to one with text shows the label, and Back hides it again.

@@ -3,7 +3,8 @@
  * ELeftSideMode supplies the content view. This class frames that view in a grid: caption and
  * header buttons in the top row, content in the second row and an optional addition in a third.
  * The wrapper is created in the constructor, its view is built by CreateView, and it is torn down
- * and replaced by LeftSideShowOnRight and by the Cancel command. Localization and skin handlers
+ * and replaced by LeftSideShowOnRight, by Back and by the Cancel command. Menus left through
+ * LeftSideShowOnRight are remembered so that Back can reopen them. Localization and skin handlers
  * added in the constructor are removed in OnBeforeDestroyView.
  */
 using UIC;
@@ -24,6 +25,23 @@
 {
     class RightOptionsPanelForms:BaseRightSideUiFragmentForms
     {
+        /// <summary>
+        /// A menu that was left for another one, with what is needed to build it again.
+        /// </summary>
+        class MenuHistoryEntry
+        {
+            public readonly ELeftSideMode Mode;
+            public readonly DlgPanelInitParams InitParams;
+            public MenuHistoryEntry(ELeftSideMode mode, DlgPanelInitParams initParams)
+            {
+                Mode = mode;
+                InitParams = initParams;
+            }
+        }
+        // Menus left through LeftSideShowOnRight, the most recent one last.
+        readonly List<MenuHistoryEntry> _MenuHistory = new List<MenuHistoryEntry>();
+        // The init params the current wrapper was built with.
+        DlgPanelInitParams _CurrentInitParams;
         FocusableGrid _MainLayout = new FocusableGrid();
         protected CaptionLabel _Caption = new CaptionLabel();
         UICLeftMenuFormsWrapper _UICLeftMenuFormsWrapper;
@@ -42,6 +60,7 @@
             _MainLayout.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star });
             _MainLayout.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto }); 
             _MainLayout.Padding = new Thickness(Dimentions.LeftRightBorder, 0, 0, 0);
+            _CurrentInitParams = mpip;
             _UICLeftMenuFormsWrapper = new UICLeftMenuFormsWrapper(mpip, panelMode, true, OwnerAppWindow);
             
             FrameworkConverter.GridAdd(_MainLayout, _Caption, 0, 0);
@@ -82,7 +101,7 @@
         void Loc_OnLocalizationChanged()
         {
             // Reads the caption from the current wrapper's model, so it follows a wrapper replaced
-            // by LeftSideShowOnRight.
+            // by LeftSideShowOnRight or by Back.
             _Caption.Text = _UICLeftMenuFormsWrapper.Model.GetCaption();
         }
         void SetModelView(MyBundle state)
@@ -121,25 +140,59 @@
         public override Microsoft.Maui.Controls.View CreateView(MyBundle state)
         {
             SetModelView(state);
+            UpdateCaption();
+            return _MainLayout;
+        }
+        void UpdateCaption()
+        {
             var cap = _UICLeftMenuFormsWrapper.Model.GetCaption();
-            // A null caption hides the caption label instead of showing empty text.
-            if (cap == null)
-                _Caption.IsVisible = false;
-            else
+            // A null caption hides the caption label instead of showing empty text; the next menu
+            // with a caption shows the label again.
+            _Caption.IsVisible = cap != null;
+            if (cap != null)
                 _Caption.Text = cap;
-            return _MainLayout;
-        }
-        public override void LeftSideShowOnRight(ELeftSideMode m, DlgPanelInitParams p)
-        {
-            // The current model gets DoSelfOK before its wrapper is destroyed. A wrapper for the
-            // new mode is then built with empty init params, and the view is rebuilt without saved
-            // state.
-            _UICLeftMenuFormsWrapper.Model.DoSelfOK();
+        }
+        /// <summary>
+        /// Destroys the current wrapper, builds one for the given mode and rebuilds the view
+        /// without saved state.
+        /// </summary>
+        void ReplaceWrapper(ELeftSideMode mode, DlgPanelInitParams initParams)
+        {
             _UICLeftMenuFormsWrapper.OnBeforeDestroy();
             _UICLeftMenuFormsWrapper.OnDestroy();
-            _UICLeftMenuFormsWrapper = new UICLeftMenuFormsWrapper(new DlgPanelInitParams(), m, true, OwnerAppWindow);
+            _CurrentInitParams = initParams;
+            _UICLeftMenuFormsWrapper = new UICLeftMenuFormsWrapper(initParams, mode, true, OwnerAppWindow);
             SetModelView(null);
-            _Caption.Text = _UICLeftMenuFormsWrapper.Model.GetCaption();
+        }
+        void ShowMenu(ELeftSideMode mode, DlgPanelInitParams initParams)
+        {
+            bool captionWasVisible = _Caption.IsVisible;
+            // The current model gets DoSelfOK before its wrapper is destroyed.
+            _UICLeftMenuFormsWrapper.Model.DoSelfOK();
+            ReplaceWrapper(mode, initParams);
+            UpdateCaption();
+            // SetModelView computed the content height from the old caption size. When the caption
+            // appears or disappears that height is wrong, so the star row sizes the content.
+            if (_Caption.IsVisible != captionWasVisible)
+                _LastModelView.HeightRequest = -1;
+        }
+        void RememberCurrentMenu(ELeftSideMode nextMode)
+        {
+            if (_UICLeftMenuFormsWrapper.Mode == nextMode)
+                return;
+            // Opening a menu that is already in the history returns to it: its entry and all later
+            // ones are dropped, so Back does not walk in circles.
+            int index = _MenuHistory.FindIndex(e => e.Mode == nextMode);
+            if (index >= 0)
+                _MenuHistory.RemoveRange(index, _MenuHistory.Count - index);
+            else
+                _MenuHistory.Add(new MenuHistoryEntry(_UICLeftMenuFormsWrapper.Mode, _CurrentInitParams));
+        }
+        public override void LeftSideShowOnRight(ELeftSideMode m, DlgPanelInitParams p)
+        {
+            RememberCurrentMenu(m);
+            // The wrapper for the new mode is built with empty init params.
+            ShowMenu(m, new DlgPanelInitParams());
         }
         public override bool OnMenuButton(MenuEventParams menuEventParams, ref MenuListResult result)
         {
@@ -164,6 +217,13 @@
 
         public override bool OnBackPressed(EBackType bt, bool isHardwareKey)
         { 
+            if (_MenuHistory.Count > 0)
+            {
+                var previous = _MenuHistory[_MenuHistory.Count - 1];
+                _MenuHistory.RemoveAt(_MenuHistory.Count - 1);
+                ShowMenu(previous.Mode, previous.InitParams);
+                return true;
+            }
             return false;
         }
 
@@ -171,14 +231,10 @@
         {
             if(cmd== EUICSimpleCommands.Cancel)
             {
-                // Unlike LeftSideShowOnRight, Cancel skips DoSelfOK. The next assignment reads
-                // Mode from the old wrapper before the field is overwritten, so the new wrapper
-                // keeps the same mode. Returns true to mark Cancel handled; other commands return
-                // false.
-                _UICLeftMenuFormsWrapper.OnBeforeDestroy();
-                _UICLeftMenuFormsWrapper.OnDestroy();
-                _UICLeftMenuFormsWrapper = new UICLeftMenuFormsWrapper(new DlgPanelInitParams(), _UICLeftMenuFormsWrapper.Mode, true, OwnerAppWindow);
-                SetModelView(null);
+                // Unlike ShowMenu, Cancel skips DoSelfOK. The new wrapper keeps the same mode, and
+                // the menu history stays as it is. Returns true to mark Cancel handled; other
+                // commands return false.
+                ReplaceWrapper(_UICLeftMenuFormsWrapper.Mode, new DlgPanelInitParams());
                 return true;
             }
             return false;
